The legends along the bottom of the scheduling view are sized only once, when the control loads. Turning a legend entry on or off after that still reaches the legend, but the legend keeps the size it had for the old set of entries, so it can end up too small or leave empty space. Switching any of the nine Show properties on a loaded view should leave the affected legend sized for its current entries. Setting the properties before the control loads should behave as it does today, with a single sizing at load.

The nine Show properties on this control are thin forwarders. Each getter reads a bool from either poolColorLegendControl1 or mediaStorageLegend1, and each setter writes the value to the same place and stops there. The only code that asks a legend to size itself is the load handler, which calls DoAutoResize on the media storage legend and then on the pool color legend. The size of each legend is therefore settled from whatever flags are in place at that one moment.

The comment in the load handler explains the timing: resizing waits for Load so that flags set after construction are already in place. That reasoning holds for a view configured once and then shown. It says nothing about a flag that changes later, and the setters do nothing to cover that case. The properties are public and have no restriction on when they may be set, so a caller has every reason to expect that flipping one on a live view works completely.

There is also a less obvious route to the same problem. Several scheme views derive from this class, ViewManualBackupScheme and ViewFixedBackupScheme among them. If one of them sets flags in its own Load handler, that handler most likely runs after the base one, because the base constructor attaches its handler first. The legends would then already have been sized from the earlier flags. Whether any derived view does this today still has to be checked, but the base class should not depend on them avoiding it.

Take ShowYearly as an example. Suppose the view loads with it false, and a caller then sets it to true. Under the present code the pool color legend receives true, no DoAutoResize follows, and the legend keeps the size from load. With the new setter the legend receives true and DoAutoResize runs straight afterwards, so it is sized with the yearly entry counted. Setting ShowArchive to false on a loaded view works the same way on the media storage legend, which should then give back the room that entry took.

The opposite case matters just as much. If a caller sets ShowYearly to true between construction and load, the present code only forwards the value and the load handler does the sizing. I want to keep exactly that. A private bool, legendsLoaded, starts out false and becomes true at the end of the load handler, and the resize after a setter happens only when it is true. Flags assigned by constructors or by designer code in derived views therefore trigger no extra sizing, and load still performs one pass over each legend.

I could drop the condition and resize from every setter at any time, which would be shorter. That would run DoAutoResize during construction, when the control may not have its final font, scaling or parent, and the existing comment deliberately puts the first sizing later than that. I could also expose a public method that callers invoke after changing flags. That moves the burden onto every caller and leaves the properties just as incomplete as they are now, so a forgotten call would bring the stale size back.

Another tempting shortcut is to compare the new value with the getter and skip the resize when they match. I am leaving that out. The getter returns whatever the child legend reports, and a child of this kind may well derive that from the visibility of its labels, which can read false while a parent is hidden. A comparison built on it could skip a resize that is needed. Assigning the value a flag already has simply costs one more DoAutoResize, which should settle on the same size.

I resize only the legend that owns the flag. The pool color properties go through one small helper and the media storage properties through another, so ShowOnsite does not disturb the pool color legend and ShowDaily does not disturb the media storage one. Both legends are docked along the bottom, so when one changes height the normal docking layout should reposition its neighbour. The load handler keeps its direct calls in their present order, media storage first, so the initial layout comes about in the same way as before.

A caller that flips three flags in a row on a loaded view will cause three resizes. For a handful of legend entries I consider that acceptable, and the result after the last one is right because each resize follows its assignment. The one assumption I am making about the legends is that DoAutoResize can be called more than once and measures afresh each time, shrinking as well as growing. That is probably so given its name, but it should be confirmed in both legend controls.

The getters stay as they are, and so do the property names and types, which means the derived views keep compiling without any change. The header comment does need attention: it describes resizing as something that happens when the control loads, and that would no longer be the whole story. I am extending that sentence to say that later changes to a bool property resize the legend it belongs to.

A test should host the view on a form, load it with a known set of flags, and compare a legend's size before and after a flag changes, once for an entry being added and once for one being removed. It should do this for at least one property of each legend, and also check that changing a pool color flag leaves the media storage legend's size alone. A second case should set the same flags before load and expect the same final size as setting them afterwards, which ties the two paths together.

@@ -3,7 +3,8 @@
  * bottom and a note box that starts hidden. The bool properties pass straight through to the pool
  * color and media storage legends, so callers can choose which legend entries appear without
  * touching the child controls. Setting AdditionalNoteText also decides whether the note box is
- * visible. When the control loads, both bottom legends are resized.
+ * visible. When the control loads, both bottom legends are resized; after that, setting one of the
+ * bool properties resizes the legend it belongs to.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
     [Settings.SettingContext("View scheduling, used in the wizard and when editing a job", "4DVDDailyWeekly.png")]
     public partial class ViewGenericBackupScheme2 : UserControl
     {
+        // False until the legends have had their first sizing in Load. Show flags set before then
+        // are only stored, because Load sizes the legends for them.
+        private bool legendsLoaded;
+
         public ViewGenericBackupScheme2()
         {
             InitializeComponent();
@@ -46,50 +51,77 @@
         /// PoolColorLegendControl property
         /// </summary>
         public bool ShowDaily
-        { get { return poolColorLegendControl1.ShowDaily; } set { poolColorLegendControl1.ShowDaily = value; } }
+        {
+            get { return poolColorLegendControl1.ShowDaily; }
+            set { poolColorLegendControl1.ShowDaily = value; ResizePoolColorLegend(); }
+        }
         /// <summary>
         /// PoolColorLegendControl property
         /// </summary>
         public bool ShowWeekly
-        { get { return poolColorLegendControl1.ShowWeekly; } set { poolColorLegendControl1.ShowWeekly = value; } }
+        {
+            get { return poolColorLegendControl1.ShowWeekly; }
+            set { poolColorLegendControl1.ShowWeekly = value; ResizePoolColorLegend(); }
+        }
         /// <summary>
         /// PoolColorLegendControl property
         /// </summary>
         public bool ShowMonthly
-        { get { return poolColorLegendControl1.ShowMonthly; } set { poolColorLegendControl1.ShowMonthly = value; } }
+        {
+            get { return poolColorLegendControl1.ShowMonthly; }
+            set { poolColorLegendControl1.ShowMonthly = value; ResizePoolColorLegend(); }
+        }
         /// <summary>
         /// PoolColorLegendControl property
         /// </summary>
         public bool ShowQuarterly
-        { get { return poolColorLegendControl1.ShowQuarterly; } set { poolColorLegendControl1.ShowQuarterly = value; } }
+        {
+            get { return poolColorLegendControl1.ShowQuarterly; }
+            set { poolColorLegendControl1.ShowQuarterly = value; ResizePoolColorLegend(); }
+        }
 
         /// <summary>
         /// PoolColorLegendControl property
         /// </summary>
         public bool ShowYearly
-        { get { return poolColorLegendControl1.ShowYearly; } set { poolColorLegendControl1.ShowYearly = value; } }
+        {
+            get { return poolColorLegendControl1.ShowYearly; }
+            set { poolColorLegendControl1.ShowYearly = value; ResizePoolColorLegend(); }
+        }
 
         /// <summary>
         /// PoolColorLegendControl property
         /// </summary>
         public bool ShowWeeklySet
-        { get { return poolColorLegendControl1.ShowWeeklySet; } set { poolColorLegendControl1.ShowWeeklySet = value; } }
+        {
+            get { return poolColorLegendControl1.ShowWeeklySet; }
+            set { poolColorLegendControl1.ShowWeeklySet = value; ResizePoolColorLegend(); }
+        }
 
         /// <summary>
         /// MediaStorageLegend property
         /// </summary>
         public bool ShowOnsite
-        { get { return mediaStorageLegend1.ShowOnsite; } set { mediaStorageLegend1.ShowOnsite = value; } }
+        {
+            get { return mediaStorageLegend1.ShowOnsite; }
+            set { mediaStorageLegend1.ShowOnsite = value; ResizeMediaStorageLegend(); }
+        }
         /// <summary>
         /// MediaStorageLegend property
         /// </summary>
         public bool ShowOffsite
-        { get { return mediaStorageLegend1.ShowOffsite; } set { mediaStorageLegend1.ShowOffsite = value; } }
+        {
+            get { return mediaStorageLegend1.ShowOffsite; }
+            set { mediaStorageLegend1.ShowOffsite = value; ResizeMediaStorageLegend(); }
+        }
         /// <summary>
         /// MediaStorageLegend property
         /// </summary>
         public bool ShowArchive
-        { get { return mediaStorageLegend1.ShowArchive; } set { mediaStorageLegend1.ShowArchive = value; } }
+        {
+            get { return mediaStorageLegend1.ShowArchive; }
+            set { mediaStorageLegend1.ShowArchive = value; ResizeMediaStorageLegend(); }
+        }
 
         private void ViewGenericBackupScheme2_Load(object sender, EventArgs e)
         {
@@ -97,6 +129,21 @@
             // construction are already in place when the legends size themselves.
             mediaStorageLegend1.DoAutoResize();
             poolColorLegendControl1.DoAutoResize();
+            legendsLoaded = true;
+        }
+
+        // Called after a pool color flag is set, so a loaded legend fits its current entries.
+        private void ResizePoolColorLegend()
+        {
+            if (legendsLoaded)
+                poolColorLegendControl1.DoAutoResize();
+        }
+
+        // The same for the media storage flags.
+        private void ResizeMediaStorageLegend()
+        {
+            if (legendsLoaded)
+                mediaStorageLegend1.DoAutoResize();
         }
     }
 }
